A string list activity request loses its shape when one of its items contains the '§' character. The list is saved without complaint, but on reading the item comes back as several separate items, so a user's answer silently turns into a different one. A list should come back with such items intact, and backslashes in them intact too. Lists whose items have no '§' must still be saved as exactly the same text as today, and requests already saved from such lists must read back unchanged. Only lists that contain '§' may be stored differently.

The converter joins the items of a list with '§' and then appends one more separator and the Mandatory flag. On the way in it splits on the same character and turns every non-empty part before the last into an item. Nothing on the writing side looks at the content of an item, so a '§' that belongs to the text is indistinguishable from one that divides two items. The comment in the writing method admits this by saying that items must not contain '§', but nothing enforces that or tells the caller.

Take a list with the items "a§b" and "c" and Mandatory false. The present lines write "a§b§c§booleanFalse", and reading that gives three items, "a", "b" and "c". The flag survives, so the result looks perfectly healthy, which is what makes the fault nasty: the count and the content are wrong and no error appears anywhere.

The simplest response would be to refuse such a list with an exception. That is honest, but it turns a legitimate piece of text into a failure at the moment of saving, and the item still cannot be stored. Switching to a rarer separator is worse, because every string already saved uses '§' and would stop being split. I prefer to keep the separator and the flag part as they are and escape the character inside items.

Escaping on its own raises a compatibility question. If I used a backslash as the escape character for every list, an item such as "C:\share" would be written differently from today, and worse, the same item in an already saved string would be misread, since "\s" would turn into a separator character. So the reader has to know whether a given string is escaped, and the writer should only escape when a list really needs it.

For the marker I can use something the layout already tolerates. The reader skips empty parts, and an empty list already writes one leading separator. Two leading separators never come from a list whose items are free of '§': an empty list, or one holding only empty items, starts with a single one, and any other list starts with the text of its first non-empty item, because the separator is only added once the builder holds something. So "§§" in front can mean that the items are escaped, and the two empty parts it produces fall out through the check that is already in the loop.

I considered putting the marker into the flag part instead, but that part has its own prefix and meaning, and changing it would risk the flag for any code that reads the text in the present way. With the marker in front, the last part stays "booleanTrue" or "booleanFalse". Code that follows the present splitting rules would see the right number of items, with "\s" showing where '§' belongs. That is a mild degradation and better than the split it gets today.

With the new lines, the list "a§b" and "c" is written as "§§a\sb§c§booleanFalse". Splitting gives two empty parts, then "a\sb", "c" and the flag. The empty ones are skipped, the first item is unescaped to "a§b", and "c" passes through unchanged. The plain list "a" and "b" still gives "a§b§booleanFalse" and takes the same route through the reader as now.

Backslashes need care once a list is escaped. A list with "x§y" and "C:\share" must double the backslash in the second item, giving "C:\\share", otherwise the reader would see "\s" and produce a separator. Escaping therefore has to double backslashes first and replace '§' afterwards; the other order would double the backslashes it has just introduced. The reader walks the item from left to right and consumes both characters of a sequence, so a doubled backslash followed by an "s" is understood correctly. A chain of plain replacements on the reading side would get that case wrong.

A backslash that starts neither sequence is left alone on reading. The writer never produces one in an escaped list, but being lenient keeps odd text whole. One narrow overlap remains: a string saved earlier that starts with two separators and also contains "\s" or a doubled backslash would now read differently. Among strings this class writes, that can only come from a list that had '§' in its items, so it was already coming back damaged, and I accept it.

The writing loop uses the length of the builder to decide whether a separator is due. If I put the marker in first, that check would be true for the first item and would add a stray third separator. It would be skipped on reading, but I would rather keep the text tidy, so the marker goes in at the front after the loop. Null items are appended as nothing today, so both the scan for '§' and the escaping have to let null pass. Empty items keep being dropped on reading in both forms; that is a separate question and I leave it alone.

Two request classes take their factory from the shared Instance, and both the instance and the two public methods keep their shape, so nothing has to change there. What still has to be checked is whether anything else, perhaps a report or a server-side query, splits the stored text by itself. It would probably only notice lists that contain '§', since all others keep their present text. The comments describing the layout also need to follow, because the rule that items must not contain '§' no longer holds.

Tests should pin the exact text for plain lists and for the empty list, so that the stored layout cannot drift. Round trips should cover an item with '§' in the middle, at the start and on its own, an item of only backslashes beside one with '§', and both values of Mandatory. A last test should read a plain string with "C:\share" in it and expect the backslash to survive.

@@ -1,6 +1,7 @@
 /*
  * Singleton converter between StringListActivityRequestData and a '§'-separated string whose last
- * part carries the Mandatory flag, prefixed with "boolean".
+ * part carries the Mandatory flag, prefixed with "boolean". A list with '§' inside an item is
+ * written with escaped items and marked by two leading separators.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         private const char itemseparator = '§';
         private const string boolitem = "boolean";
+        // Marks a string with escaped items. A list without '§' in its items never starts like this:
+        // it starts with its first non-empty item, or with one separator if there is none.
+        private const string escapedprefix = "§§";
+        private const char escapechar = '\\';
+        private const char escapedseparator = 's';
 
         private ActivityRequestDataStringListFactory()
         {
@@ -36,12 +42,14 @@
                 // empty leading part that an empty list writes, so "§booleanTrue" reads back as no
                 // items with Mandatory true.
                 string[] parts = data.Split(itemseparator);
+                // The marker of the escaped form yields two empty parts, which are skipped as well.
+                bool escaped = data.StartsWith(escapedprefix, StringComparison.Ordinal);
                 List<string> r = new List<string>();
                 for (int i = 0; i < parts.Length - 1; i++)
                 {
                     if (!string.IsNullOrEmpty(parts[i]))
                     {
-                        r.Add(parts[i]);
+                        r.Add(escaped ? Unescape(parts[i]) : parts[i]);
                     }
                 }
 
@@ -73,6 +81,27 @@
         }
 
         /// <summary>
+        /// Reverses Escape. A backslash that starts no known sequence is kept.
+        /// </summary>
+        private static string Unescape(string item)
+        {
+            StringBuilder sb = new StringBuilder(item.Length);
+            for (int i = 0; i < item.Length; i++)
+            {
+                char c = item[i];
+                char next = i + 1 < item.Length ? item[i + 1] : '\0';
+                if (c == escapechar && (next == escapechar || next == escapedseparator))
+                {
+                    c = next == escapedseparator ? itemseparator : escapechar;
+                    i++;
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Null or another type gives an empty string.
         /// </summary>
         public string Serialize(object data)
@@ -90,8 +119,9 @@
                 }
                 else
                 {
-                    // For example items "a" and "b" with Mandatory false give "a§b§booleanFalse";
-                    // items must not contain '§'.
+                    // For example items "a" and "b" with Mandatory false give "a§b§booleanFalse",
+                    // while the single item "a§b" is escaped and gives "§§a\sb§booleanFalse".
+                    bool escape = NeedsEscaping(d);
                     StringBuilder sb = new StringBuilder();
                     foreach (string i in d.List)
                     {
@@ -99,7 +129,12 @@
                         {
                             sb.Append(itemseparator);
                         }
-                        sb.Append(i);
+                        sb.Append(escape ? Escape(i) : i);
+                    }
+                    // Added only after the loop, which relies on the length to find the first item.
+                    if (escape)
+                    {
+                        sb.Insert(0, escapedprefix);
                     }
                     sb.Append(itemseparator);
                     sb.AppendFormat("{0}{1}", boolitem, d.Mandatory);
@@ -109,5 +144,31 @@
             }
         }
 
+        private static bool NeedsEscaping(StringListActivityRequestData d)
+        {
+            foreach (string i in d.List)
+            {
+                if (i != null && i.IndexOf(itemseparator) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles each backslash, then writes each '§' as "\s". The order matters.
+        /// </summary>
+        private static string Escape(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return item;
+            }
+
+            string escape = escapechar.ToString();
+            return item.Replace(escape, escape + escape).Replace(itemseparator.ToString(), escape + escapedseparator);
+        }
     }
 }
